A caller that wants to know whether one user-defined function name is already recorded has to load everything and search it, or build a query definition by hand. The adapter already carries the name of a select-by procedure, but gives no direct way to look up by name. Callers should be able to fill a DataSet with only the records for a given function name. A null name should be refused.

The adapter holds SelectByCommandName, set to "gp_qryValidateUserDefinedFunctionName_SelectBy", yet that value is probably not put to work anywhere. The filling code next to the second place I touch runs SQL text that queryDefinition.BuildCommand supplies, so a caller there has to describe the whole query to ask one small question. For an object whose purpose is validating a function name, "is this name there?" is the question I would expect most, and it deserves a direct call.

I add FillByName, which takes the DataSet and the function name and runs the select-by procedure with one @Name parameter. The code itself suggests another way, which is building a query definition internally and sending it through BuildCommand. I don't want that, because it means composing a filter at run time when a procedure name is already set aside for the job. The method is virtual and additive, so the existing concrete adapter, which derives from this base, inherits it and needs no change of its own.

The parameter takes a little care. CreateCommandParameter is given a parameter name, a column name, a type and a size, but no value. An update can draw values from the rows being saved, whereas a select has no row behind it, so the value has to be assigned explicitly. I use the position that Parameters.Add returns, not a search for "@Name", so the assignment still hits the right parameter if the factory adjusts names for a provider or the command starts out with other parameters.

Take "fnTrim" as an input. Today the nearest route is a query definition turned into text by BuildCommand. With the new method, the command is a stored procedure call whose @Name is "fnTrim", and the result of LoadFromCommand comes back, which should be 1 if one record matches and 0 if none does. For null, the method throws ArgumentNullException for functionName before any command is created. An empty string is a real value, so it goes to the procedure like any other. The size is 255, so a longer name is probably cut by the provider; I leave that alone, since function names should stay well below it.

What still has to be checked is the database side: the procedure must exist under that name and accept @Name as its only required parameter. I record that expectation in the summary above SelectByCommandName, because a mismatch would only surface when the method is first called. A test should pin down a matching name, an unknown name and null, and should confirm that the command is a stored procedure call carrying the given value. It should start from an empty DataSet, so that rows loaded earlier don't blur the result.

@@ -29,7 +29,8 @@
 		}
 
 		///<summary>
-		///Name of the select-by stored procedure
+		///Name of the select-by stored procedure, which FillByName calls.
+		///The procedure must exist in the database and take the function name as @Name.
 		///</summary>
 		protected string SelectByCommandName = "gp_qryValidateUserDefinedFunctionName_SelectBy";
 
@@ -199,6 +200,27 @@
 			queryDefinition.BuildCommand(comm);
 			return this.LoadFromCommand(dataSetFill, comm);
 		}	
+
+		///<summary>
+		///Creates the DataCommand for the select-by stored procedure
+		///Then fills the recieved DataSet with a DataTable containing only the records
+		///for the given function name.
+		///and returns an integer value indicating the number of rows in the DataTable.
+		///</summary>
+		public virtual int FillByName(DataSet dataSetFill, string functionName)
+		{
+			// A name is required to look anything up; an empty one is passed on as it is.
+			if(functionName == null)
+			{
+				throw new System.ArgumentNullException("functionName");
+			}
+			IDbCommand comm = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+			comm.CommandText = this.SelectByCommandName;
+			int position = comm.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+			// No DataRow supplies the value for a select, so it is set here.
+			((IDataParameter)comm.Parameters[position]).Value = functionName;
+			return this.LoadFromCommand(dataSetFill, comm);
+		}	
 		#endregion
 	}
 	#endregion
